The main window reopens at its saved position even when that position is no longer on any screen, for example after a second monitor has been unplugged. The window then opens out of sight. It should come back onto a visible screen in that case.

`CommonFormSettings` stores `FormLocation` and `FormSize` per user. `BindSettings` binds them to the form's `Location` and `Size`, so whatever was stored last is pushed into the form when it is bound. Nothing checks the stored bounds against the screens that are attached now. A location of, say, 2100, 100 was saved while a monitor sat to the right of a 1920-wide primary screen. With only the primary screen left, that rectangle of 800 by 600 starts past the right edge. It intersects no working area, so the window opens invisibly. `AlarmWatchManagerFormSettings` derives from this class, so the manager window has this problem.

The right place to fix it is `BindSettings` itself, just before the bindings are added. There the settings have been loaded, and any correction made to `FormLocation` is simply what the binding then applies to the form. Correcting the form after binding would also work. However, the binding is two-way with `OnPropertyChanged`, so moving the form would write back into the settings anyway. Doing it up front keeps the settings as the single source. I only move the location, to the top-left of the primary screen's working area, and keep the saved size. The user's chosen size is still meaningful on the remaining screen.

The test for "visible" is whether the stored rectangle intersects the `WorkingArea` of any entry in `Screen.AllScreens`. A window showing only a sliver on some screen still counts as visible and is left alone. That is deliberately conservative: positions that work today must stay as they are, and the default 0, 0 with 800 by 600 intersects the primary screen and is untouched. The corrected location is not saved by this method. It becomes persistent only when the application saves the settings, as it already does with the bound values. That probably happens on close.

A test should cover both cases. Bounds of 2100, 100 with 800 by 600 on a single 1920 by 1080 screen must come back as the primary working area's location. Bounds of 100, 100 must stay 100, 100. Bounds overlapping a screen edge only partially must not move either.

@@ -61,6 +61,7 @@
 
     /// <summary>
     /// Per-user window location and size, bound to the form so that Save stores the current bounds.
+    /// A stored location that lies on no attached screen is moved onto the primary screen when bound.
     /// </summary>
     public class CommonFormSettings : ApplicationSettingsBase
     {
@@ -82,8 +83,26 @@
 
         public void BindSettings(Form form)
         {
+            EnsureVisibleOnScreen();
             form.DataBindings.Add(new Binding("Location", this, "FormLocation", true, DataSourceUpdateMode.OnPropertyChanged));
             form.DataBindings.Add(new Binding("Size", this, "FormSize", true, DataSourceUpdateMode.OnPropertyChanged));
         }
+
+        /// <summary>
+        /// Moves the stored location to the primary screen when the stored bounds do not
+        /// intersect the working area of any attached screen, for instance after a monitor was removed.
+        /// </summary>
+        private void EnsureVisibleOnScreen()
+        {
+            Rectangle bounds = new Rectangle(FormLocation, FormSize);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return;
+                }
+            }
+            FormLocation = Screen.PrimaryScreen.WorkingArea.Location;
+        }
     }
 }
